The output port tests use a fake device that never answers a route request by itself. A test has to push the source in by hand, so nothing covers a request that the device confirms, answers with another input, or ignores while a source is already connected. Let the fake device answer requests, and pin down that the port always shows what was reported, not what was asked for.

DeviceOutputPort overrides RequestNewSource so that it notes the value in Sent and hands it to the base, and that is all it does. The only way a source gets in is SourceFromDevice, which a test has to call itself, as in output.SourceFromDevice(input) followed by the check that Source is that input. Request and report are therefore two unrelated steps in the test, and the reported input is the very one the test holds. A port that showed the requested input where the device had chosen a different one would get past that assertion.

I want the fake to hold a queue of answers, consumed one per request. After recording the value and calling the base, the override takes the next answer, if there is one, and passes it to SourceFromDevice. The existing summary says that method is the only path here that assigns Source, and routing the answers through it keeps the sentence true. A simple flag for confirming every request would be smaller, but it could not express a device that settles on another input. A callback could, yet a queue reads as a plain script at the top of a test and needs only System.Collections.Generic, which already supplies the List used for Sent.

An empty queue has to mean silence. A test that never fills it then gets exactly the recording and base call it gets today, and calling SourceFromDevice directly still works. The order inside the override matters too: the value goes into Sent first, then the base runs, and only then does the answer arrive, as it would from hardware.

Take answers IN1 and IN3, with requests for IN1, IN2 and IN1 again. With the present helper, those requests only fill Sent, and the helper itself never assigns Source. With the queue, the first request leaves Source at IN1, the second leaves it at IN3 although IN2 was asked for, and the third finds no answer, so IN3 remains. Sent reads IN1, IN2, IN1, because it records what was wanted, whatever came back.

The new test should pin down each of those three outcomes, together with the notifications: one "Source" for each of the two reports, and still only two after the unanswered request. That last step is worth having because a port that dropped or overwrote a connected source on a mere request would show up there. I leave out a report that repeats the current source, since whether the setter raises the event for an equal value still has to be checked in the port class. I also rely on the setter not issuing a request of its own, which is probably so given how the two directions are separated; the check on Sent would expose it otherwise.

@@ -24,8 +24,17 @@
             /// only path here that assigns Source, as a device's report would.
             /// </summary>
             public readonly List<Matrix.InputPort> Sent = new List<Matrix.InputPort>();
+            /// <summary>
+            /// Sources the device reports back, one per request; while empty, requests go unanswered.
+            /// </summary>
+            public readonly Queue<Matrix.InputPort> Answers = new Queue<Matrix.InputPort>();
             public DeviceOutputPort() : base(1, "OUT1", "", null, null, null, null, null, null) { }
-            public override void RequestNewSource(Matrix.InputPort value) { Sent.Add(value); base.RequestNewSource(value); }
+            public override void RequestNewSource(Matrix.InputPort value)
+            {
+                Sent.Add(value);
+                base.RequestNewSource(value);
+                if (Answers.Count > 0) SourceFromDevice(Answers.Dequeue());
+            }
             public void SourceFromDevice(Matrix.InputPort value) => Source = value;
         }
 
@@ -46,6 +55,32 @@
             output.SourceFromDevice(input);
             Assert.Same(input, output.Source);
             Assert.Equal(new[] { "Source" }, raised);
+        }
+
+        [Fact]
+        public void SourceFollowsTheDeviceAnswerAndNotTheRequest()
+        {
+            var first = new Matrix.InputPort(1, "IN1", "", null, null, null, null, null);
+            var second = new Matrix.InputPort(2, "IN2", "", null, null, null, null, null);
+            var third = new Matrix.InputPort(3, "IN3", "", null, null, null, null, null);
+            var output = new DeviceOutputPort();
+            var raised = new List<string>();
+            output.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // The device confirms the request for IN1, but answers the one for IN2 with IN3.
+            output.Answers.Enqueue(first);
+            output.Answers.Enqueue(third);
+            output.RequestNewSource(first);
+            Assert.Same(first, output.Source);
+            output.RequestNewSource(second);
+            Assert.Same(third, output.Source);
+            Assert.Equal(new[] { "Source", "Source" }, raised);
+
+            // No answer is left, so IN3 stays connected and nothing more is raised.
+            output.RequestNewSource(first);
+            Assert.Same(third, output.Source);
+            Assert.Equal(2, raised.Count);
+            Assert.Equal(new[] { first, second, first }, output.Sent);
         }
 
         [Fact]
